When detection fails because the configured table prefix is wrong, the prefix suggestion is unreliable. It is taken from any table whose name ends in "product", so a database with an oc_order_product table can suggest "oc_order_", which can never work. If the wrong prefix still matches some tables, for example a blank one, the error shows no suggestion at all. Only prefixes that hold both tables detection insists on, product and setting, should be suggested. Both error messages should carry the hint, naming every such prefix and also the case of an unprefixed installation.

When the detected family is Auto, DetectAsync looks for tables whose names match "%product", cuts "product" off each name, and takes the first result that differs from the configured prefix. That value becomes schema.PrefixSuggestion. The weakness is that "%product" is a suffix match, so it also returns tables such as oc_order_product and oc_coupon_product. The query has no ORDER BY, so which of these rows comes first is left to the server.

Take a configured prefix of "shop_" and a database that holds oc_coupon_product, oc_product and oc_setting. If oc_coupon_product is returned first, the present lines suggest "oc_coupon_" and the error ends with "Did you mean 'oc_coupon_'." Following that advice fails again, because DetectFamily returns Auto unless both setting and product exist under the prefix. With the new lines, the product table names give "oc_coupon_" and "oc_", the setting table name gives "oc_", and only "oc_" is common to both. The message then ends with "Did you mean 'oc_'."

The second gap is in the error text. The suggestion is appended only when schema.Tables is empty. Suppose the prefix is typed as "oc" without the underscore. The LIKE pattern is then "oc%", so tables are probably found, with names like "_product" once the prefix is removed. The user gets "Could not identify a supported OpenCart schema family automatically" and a list of tables, while the computed suggestion stays out of the message. A blank prefix ends the same way, since LikePattern turns it into "%". These are easy mistakes to make, so the hint belongs in both branches.

I could sort the present candidates by length and take the shortest, which would normally prefer "oc_" over "oc_order_". That is still a guess: a lone table such as x_product from another application would win over a real installation. Checking for the same two tables that DetectFamily demands ties the suggestion to the actual rule. I therefore put the two names in SignatureTables and let DetectFamily use it too, so that the rule and the suggestion cannot drift apart. The condition there keeps its meaning: if either table is missing, the result is Auto.

The lookup runs the existing information_schema statement once per signature table, with only the LIKE value changing. That costs one extra query, and only when detection has already failed. I prefer this to one statement with two patterns, because a source that already answers the present query, including any test double, keeps seeing the same text and the same parameter name. Whether a double in SourceTests.cs returns setting rows still has to be checked, because without them there is no suggestion.

Several installations can share one database. PrefixSuggestion holds a single string, so it takes the first candidate, and sorting the candidates makes that choice repeatable. The message names all of them, for example "Did you mean 'oc_' or 'shop2_'." When there is only one named candidate, the hint keeps its present wording. An unprefixed installation yields an empty candidate, which today is silently left out of the message; it now reads "an empty prefix". If no prefix has both tables, PrefixSuggestion is null and neither message gets a hint. Comparisons ignore case, as the present comparison with the configured prefix does.

DetectAsync keeps its signature, so the controller, MigrationEngine and MigrationSettingsService compile as before. MigrationSettingsService calls it in two places, and the second call may be a retry with the suggested prefix. If so, it benefits from a suggestion that has both required tables, but how it treats an empty suggestion is worth checking. In the branch where tables were found, the message gains a full stop before the hint, and without candidates its text is what it is today.

A test should pin down four cases. A database with oc_coupon_product listed before oc_product must suggest "oc_". The prefix "oc" must produce the "Could not identify" message with the hint at its end. Two complete installations must both be named, with the alphabetically first one in PrefixSuggestion. Finally, a product table without a matching setting table must give no suggestion.

@@ -21,6 +21,9 @@
         "customer_group", "stock_status", "product_option_value", "store", "address", "product_discount",
         "order_product", "order_total", "information_description", "seo_url", "coupon_history"
     };
+
+    /// <summary>Tables that must exist under a prefix before it is treated as an OpenCart installation.</summary>
+    private static readonly string[] SignatureTables = { "product", "setting" };
 
     public virtual async Task<SchemaInfo> DetectAsync(IOpenCartSource source, SchemaFamily familyOverride, CancellationToken cancellationToken)
     {
@@ -73,21 +76,15 @@
 
         if (schema.DetectedFamily == SchemaFamily.Auto)
         {
-            var probedTables = await source.QueryAsync(
-                "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME LIKE @like ESCAPE '\\\\';",
-                new Dictionary<string, object?> { ["like"] = "%product" },
-                cancellationToken);
-            var suggested = probedTables
-                .Select(row => row.Str("TABLE_NAME") ?? string.Empty)
-                .Select(name => name[..(name.Length - "product".Length)])
-                .FirstOrDefault(candidate => !string.Equals(candidate, prefix, StringComparison.OrdinalIgnoreCase));
+            var candidates = await FindOtherPrefixesAsync(source, prefix, cancellationToken);
+            schema.PrefixSuggestion = candidates.FirstOrDefault();
 
-            schema.PrefixSuggestion = suggested;
+            var hint = PrefixHint(candidates);
             var detected = string.Join(", ", schema.Tables.Take(10).Select(table => prefix + table));
             schema.Error = schema.Tables.Any()
-                ? "Could not identify a supported OpenCart schema family automatically. Found tables: " + detected
-                : "No table found with prefix '" + prefix + "'." +
-                  (string.IsNullOrEmpty(suggested) ? string.Empty : " Did you mean '" + suggested + "'.");
+                ? "Could not identify a supported OpenCart schema family automatically. Found tables: " + detected +
+                  (hint.Length == 0 ? string.Empty : "." + hint)
+                : "No table found with prefix '" + prefix + "'." + hint;
         }
 
         return schema;
@@ -96,7 +93,7 @@
     public static SchemaFamily DetectFamily(SchemaInfo schema)
     {
         // Not OpenCart at all.
-        if (!schema.HasTable("setting") || !schema.HasTable("product"))
+        if (!SignatureTables.All(schema.HasTable))
             return SchemaFamily.Auto;
 
         if (schema.HasTable("product") && schema.HasColumn("product", "store_id"))
@@ -114,6 +111,36 @@
         return SchemaFamily.Auto;
     }
 
+    /// <summary>Finds the prefixes, other than the current one, under which every signature table exists.</summary>
+    private static async Task<List<string>> FindOtherPrefixesAsync(IOpenCartSource source, string currentPrefix, CancellationToken cancellationToken)
+    {
+        var prefixesPerTable = new List<List<string>>();
+        foreach (var table in SignatureTables)
+        {
+            var rows = await source.QueryAsync(
+                "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME LIKE @like ESCAPE '\\\\';",
+                new Dictionary<string, object?> { ["like"] = "%" + table },
+                cancellationToken);
+            prefixesPerTable.Add(rows
+                .Select(row => row.Str("TABLE_NAME") ?? string.Empty)
+                .Where(name => name.EndsWith(table, StringComparison.OrdinalIgnoreCase))
+                .Select(name => name[..(name.Length - table.Length)])
+                .ToList());
+        }
+
+        return prefixesPerTable
+            .Aggregate((common, next) => common.Intersect(next, StringComparer.OrdinalIgnoreCase).ToList())
+            .Where(candidate => !string.Equals(candidate, currentPrefix, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(candidate => candidate, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Words the candidate prefixes as a sentence to append to an error, or returns an empty string.</summary>
+    private static string PrefixHint(List<string> candidates)
+        => candidates.Count == 0
+            ? string.Empty
+            : " Did you mean " + string.Join(" or ", candidates.Select(candidate => candidate.Length == 0 ? "an empty prefix" : "'" + candidate + "'")) + ".";
+
     /// <summary>Escapes MySQL LIKE wildcards in the prefix so the LIKE below behaves as a STARTS WITH match.</summary>
     protected static string LikePattern(string prefix)
         => (prefix ?? string.Empty).Replace("\\", "\\\\", StringComparison.Ordinal).Replace("_", "\\_", StringComparison.Ordinal).Replace("%", "\\%", StringComparison.Ordinal) + "%";
